The linked/non-linked associates model gets its context in more than one form. The list kind can arrive as a nullable flag or be implied by the caller type, the order date as a date or only as text, and a save can be asked for with no ship-to customer. Each consumer has to work this out alone, and an unset flag or date is easily misread. The model should itself give one settled answer on which list, which ship-to customer and which order date it is for, and whether a requested save has its list and customer. Values that callers read and post today must stay as they are.

The model is a bag of independent settable properties, and several of them describe the same fact twice. `IsNonLinkedCustomer` is a `bool?`, so it has a third state that its comment does not mention: the comment only says it tells linked from non-linked. `OrderDate` and `OrderDateString` sit side by side with nothing connecting them. `SaveData` says that the posted data is to be saved, but nothing beside it says whether that data identifies anything.

This matters because the consumers lean on those properties directly. The controller chooses between the linked and non-linked partial views with `IsNonLinkedCustomer.Value`, which throws an `InvalidOperationException` when the flag is null, and elsewhere it compares `CallerType` with the literals `MakeMemberAndAddLinkedCustomers` and `MakeMemberAndAddNonLinkedCustomers`. Those two strings also name the list, so the information can be present even when the flag is not.

The `CallerType` comment is misleading here as well. It lists Facility, Event or Certification, and says nothing of the two make-member values. I want those values to live on the model as constants, spelled exactly as the controller spells them, and the comment to point to them. The property stays a plain string, since turning it into an enum would change what can be posted and would break the existing string comparisons.

For the list kind, I let an explicit flag win and consult the caller type only when the flag is null. The flag is the more specific statement, so if the two disagree I do not want to overrule what was posted. If the caller type is neither make-member value, the answer stays null. Falling back to linked would be tempting, but it would hide a missing value behind a plausible list.

The obvious alternative is to put this logic into the getters, so that `IsNonLinkedCustomer` or `OrderDate` quietly fills itself in. I reject that because existing readers would start seeing different values, and because backing fields would replace the auto-properties on a type marked `[Serializable]`, which could upset anything already serialized. Separate methods leave every property with the value it was given.

I also choose methods over read-only properties. A model like this is posted back and probably serialized or mapped by property, as the `ApiMap` attributes on the ship-to ids suggest. A computed property could turn up in that output, whereas a method is ignored by property-based binding and mapping. The names start with Resolve or Is, so a call site shows that it is asking a question and not reading a posted field.

The order date needs the most care. An unset `OrderDate` is `DateTime.MinValue`, and the controller builds `OrderDateString` with `ToShortDateString()`, so an unset date can travel as text that looks real. I take `OrderDate` when it is set, otherwise parse the text, and treat a parsed `DateTime.MinValue` as no date too. `DateTime.TryParse` without a format provider uses the current culture, as `ToShortDateString()` does, and it returns false for null or unreadable text. One limit remains: in a culture whose short date has a two-digit year, the text of an unset date would read back as a year in this century. The text alone cannot settle that.

For the ship-to customer, the repository already matches an associate by comparing both its ids with `ShipMasterCustomerId` and `ShipSubCustomerId`. I keep exactly that comparison, case-sensitive and on both parts, with one addition: a blank ship-to id matches nobody. With a bare equality, a null ship-to id and a null associate id with equal sub ids count as the same customer, which is a false match. I do not treat a sub id of 0 as missing, because an `int` cannot tell an unset value from a genuine 0.

The save check combines these answers: `SaveData` is set, the list kind is settled and the ship-to master id is not blank. I leave the order date and the order number out of it. Orders being entered may well have no number yet, and whether a save depends on the date is for the repository to say. Demanding them here could call a valid save incomplete. A consumer that needs the date can ask for it and handle null.

Take a post with `SaveData` true, `IsNonLinkedCustomer` null, `CallerType` equal to `MakeMemberAndAddNonLinkedCustomers`, `ShipMasterCustomerId` of "000012345", sub id 0, and `OrderDateString` of "3/14/2016" with no `OrderDate`. Under the present lines a reader gets a null flag and a date of year 1. With the new methods the list kind resolves to true, the date to 14 March 2016 under en-US, and the save is ready. The raw properties still read null and year 1.

Now take a post with `SaveData` true, a null flag, a `CallerType` of "Facility", a null ship-to id and `OrderDateString` of "1/1/0001". Today the text looks like a date and nothing signals that the request is empty. With the change, the list kind is null, the order date is null under en-US, `IsShipToCustomer(null, 0)` is false and the save is not ready.

Tests should pin the precedence first: a flag of false together with the non-linked caller type must still give false. Then each make-member caller type with a null flag, an unknown caller type giving null, and the ship-to match failing when only the sub id differs. The date tests should fix the culture and cover a set `OrderDate` winning over differing text, text alone, unreadable text and the text of an unset date. Moving the controller and repository over to these methods is a separate step, and until then their behaviour does not change.

@@ -13,6 +13,12 @@
     [Serializable]
     public class LinkedNonLinkedMemberAssociatesViewModel : BaseSharedViewModel
     {
+        /// <summary>
+        /// Caller types of the make-member step, which also name the list to add associates from.
+        /// </summary>
+        public const string MakeMemberLinkedCallerType = "MakeMemberAndAddLinkedCustomers";
+        public const string MakeMemberNonLinkedCallerType = "MakeMemberAndAddNonLinkedCustomers";
+
         /// <summary>
         /// Creates the lookup model up front so the view can use it without a null check.
         /// </summary>
@@ -36,9 +42,28 @@
         public int OrderLineNumber { get; set; }
 
         /// <summary>
-        /// To determine whether the record is linked or non-linked
+        /// To determine whether the record is linked or non-linked. Null when it was not posted;
+        /// ResolveIsNonLinkedCustomer then falls back to the caller type.
         /// </summary>
         public bool? IsNonLinkedCustomer { get; set; }
+
+        /// <summary>
+        /// Settles linked or non-linked from the flag, or else from the caller type.
+        /// Null when neither of them tells.
+        /// </summary>
+        public bool? ResolveIsNonLinkedCustomer()
+        {
+            if (IsNonLinkedCustomer.HasValue)
+                return IsNonLinkedCustomer;
+
+            if (CallerType == MakeMemberNonLinkedCallerType)
+                return true;
+
+            if (CallerType == MakeMemberLinkedCallerType)
+                return false;
+
+            return null;
+        }
 
         /// <summary>
         /// Already-added rows and rows picked to add are tracked apart so the same associate isn't
@@ -50,7 +75,8 @@
         
         public string RelationshipType { get; set; }
         /// <summary>
-        /// The master customer id associated for which shared members  list should be  loaded
+        /// The master customer id of the ship-to customer whose associates are to be loaded.
+        /// Blank means that no ship-to customer is set.
         /// </summary>
         [ApiMap("MasterCustomerId")]
         public string ShipMasterCustomerId { get; set; }
@@ -60,6 +86,17 @@
         /// </summary>
         [ApiMap("SubCustomerId")]
         public int ShipSubCustomerId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given customer is the ship-to customer. Never true while no ship-to
+        /// customer is set.
+        /// </summary>
+        public bool IsShipToCustomer(string masterCustomerId, int subCustomerId)
+        {
+            return !string.IsNullOrWhiteSpace(ShipMasterCustomerId)
+                && ShipMasterCustomerId == masterCustomerId
+                && ShipSubCustomerId == subCustomerId;
+        }
 
         /// <summary>
         /// List of Linked Nonlinked Member AssociateViewModel in lines to be loaded
@@ -77,7 +114,8 @@
         public string ShiptoCustomerName { get; set; }
 
         /// <summary>
-        /// The caller type (Facility or Event or Certification)
+        /// The caller type (Facility or Event or Certification, or one of the make-member
+        /// caller types above)
         /// </summary>
         public string CallerType { get; set; }
 
@@ -89,6 +127,16 @@
         public bool SaveData { get; set; }
 
         /// <summary>
+        /// True when a save is asked for and both the list and the ship-to customer are known.
+        /// </summary>
+        public bool IsReadyToSave()
+        {
+            return SaveData
+                && ResolveIsNonLinkedCustomer().HasValue
+                && !string.IsNullOrWhiteSpace(ShipMasterCustomerId);
+        }
+
+        /// <summary>
         /// To hold order date
         /// </summary>
         public DateTime OrderDate { get; set; }
@@ -96,6 +144,23 @@
         /// To hold order date string
         /// </summary>
         public string OrderDateString { get; set; }
+
+        /// <summary>
+        /// Settles the order date from OrderDate, or else from its text in the current culture.
+        /// Null when neither holds a real date.
+        /// </summary>
+        public DateTime? ResolveOrderDate()
+        {
+            if (OrderDate != DateTime.MinValue)
+                return OrderDate;
+
+            // An unset OrderDate may have been turned into text, so the minimum is no date here either.
+            DateTime parsedDate;
+            if (DateTime.TryParse(OrderDateString, out parsedDate) && parsedDate != DateTime.MinValue)
+                return parsedDate;
+
+            return null;
+        }
 
         /// <summary>
         /// use to identify whether loginc to be changed in case of called from order entry
